Clearing a monitor entry in the configuration at runtime does not remove that monitor from the IP matrix. The empty value is stored as if it were a real monitor, so highlight movement can still land on it. If it was the highlighted monitor, its tile stays selected. An empty value should remove the monitor, just as loading the configuration skips empty entries.

Today UpdateIpMatrixMonitors turns the last three characters of the key into a hexadecimal index. It then overwrites or adds the entry in m_monitors with whatever value it receives. There is no branch for an empty value. Clearing "monitor01A" therefore leaves key 26 in the table with an empty string. The value is also fed to a new ConnectInfo, which probably reports no valid address, so the decoder set is untouched. At startup, GetIpMatrixFromConfig skips empty entries. A monitor cleared at runtime therefore behaves differently from one that was never configured. OnMoveHighlight walks m_monitors.Keys, so a '+' or '-' press can pick index 26 and build an MWMonitor from an empty config string.

I want an empty value (or null) to mean "remove this monitor". m_monitors.Remove does nothing for a missing key, so clearing an unknown index stays harmless. The awkward case is when the removed monitor is the current one. I could leave m_currentMonitor alone, but then later actions would keep addressing a monitor that no longer exists. Instead, when the current monitor is valid and has the removed index, I deselect its tile first if its connectionInfo has a valid address. DeselectCurrentTile sends to the still-current monitor's decoder, so it has to run before the reset. After that I reset m_currentMonitor to an empty MWMonitor. The next OnMoveHighlight press then falls into the existing branch that makes the first key current without sending anything. I deliberately leave m_decoders alone. The set compares by address and may be shared with other monitors, or it may have been rebuilt from the decoderIp entries by UpdateIpMatrixDecoders. Pruning it from the monitor table alone could drop decoders that still matter. Broadcasting to one extra decoder is harmless.

Removal makes an empty monitor table reachable at runtime. OnMoveHighlight with a valid current monitor computes the new position modulo m_monitors.Count, which throws DivideByZeroException when the count is 0. That can already happen if OnSetHighlight made a monitor current straight from config while the table is empty, but removal makes it much more likely. So the first branch of OnMoveHighlight also requires m_monitors.Count > 0. With an empty table, neither branch runs and the press does nothing.

For example, take monitors 0x10, 0x11 and 0x12, with 0x11 current on a valid decoder. UpdateIpMatrixMonitors("monitor011", "") today stores an empty string under 17, and '+' from 16 lands on it. With the new lines, 17 disappears, a deselect goes to 17's decoder, and no monitor is current. The next '+' makes 16 current without a request, and the press after that moves to 18. A non-empty value still takes the old add-or-update path and recomputes the highlight when it brings in a new decoder address.

A test should pin down four things. Clearing the current monitor sends exactly one deselect and leaves GetCurrentMonitorIndex at 0. Clearing a non-current monitor sends nothing. Clearing an absent key neither throws nor changes the table. OnMoveHighlight on an empty table with a valid current monitor no longer throws. The doc comments on both methods need to describe the new behaviour.

@@ -197,12 +197,26 @@
         /// <summary>
         /// The last three characters of the key are read as hexadecimal, so "monitor01A" updates
         /// index 26, matching the format written by MWMonitor.GetMonitorValue; a key shorter than
-        /// three characters throws. The highlight is recomputed only when the value brings in a
-        /// decoder address not seen before.
+        /// three characters throws. An empty value removes the monitor, as loading from config
+        /// skips such entries; if it was the current monitor, its tile is deselected and no monitor
+        /// is current afterwards. The decoder set is left as it is in that case. Otherwise the
+        /// highlight is recomputed only when the value brings in a decoder address not seen before.
         /// </summary>
         public void UpdateIpMatrixMonitors(string monitorKey, string monitorValue)
         {
             int monitorIndex = Convert.ToInt32(monitorKey.Substring(monitorKey.Length-3,3), 16);
+            if (String.IsNullOrEmpty(monitorValue))
+            {
+                m_monitors.Remove(monitorIndex);
+                if (m_currentMonitor.IsValid() && m_currentMonitor.Index == monitorIndex)
+                {
+                    // The deselect must go out while the removed monitor is still current.
+                    if (m_currentMonitor.connectionInfo.HasValidIpAddress())
+                        DeselectCurrentTile();
+                    m_currentMonitor = new MWMonitor();
+                }
+                return;
+            }
             if (m_monitors.ContainsKey(monitorIndex))
                 m_monitors[monitorIndex] = monitorValue;
             else
@@ -545,11 +559,12 @@
         /// '+' moves one key forward and any other character moves back, wrapping at both ends. For
         /// keys 10, 11 and 12: from 12 forward gives 10, and from 10 back gives 12 through the
         /// Count-1 branch. With no valid current monitor, the first key is made current and no
-        /// request is sent, so the first press only sets the starting point.
+        /// request is sent, so the first press only sets the starting point. With no monitors in
+        /// the table, for example after all have been removed, the press does nothing.
         /// </summary>
         public void OnMoveHighlight(char direction)
         {
-            if (m_currentMonitor.IsValid())
+            if (m_currentMonitor.IsValid() && m_monitors.Count > 0)
             {
                 int steps = direction == '+' ? 1 : -1;
                 int currentIndex = m_monitors.IndexOfKey(m_currentMonitor.Index) + steps;
